Editing a tree entry whose Parent and Name match nothing in Tree.xml looks like a success: the caller gets no sign that nothing changed, and the file is still rewritten. EditNodeToTree should tell its caller whether the entry was found, and leave Tree.xml untouched when it was not.

EditNodeToTree looks up the element by an XPath built from Parent and Name and sets six attributes if it finds one. If the lookup gives null, the attribute block is skipped, the document is saved anyway, and the method ends. Because it returns void, a caller cannot tell a real edit from one that did nothing. An edit form working from an outdated Parent or Name would probably close as though the change had been stored.

I want the method to return a bool: false when nothing matches, true once the save has gone through. Throwing on a miss would also make it visible, but any caller that gets through such an edit quietly today would then fail, which is too much for a missing entry. With a bool, a call written as a plain statement still compiles and can ignore the answer. Code that passes the method to a delegate returning void would not compile, so that still has to be checked, though I think it unlikely. Callers built separately need recompiling.

Take Parent "A/B" and Name "C", so the path is GARoot/A/B/C. If that element exists, the present lines set Text, Deep, Parent, GAURL, SourceURL and Extention and save; the new lines do the same and return true. If it does not exist, the present lines change no attribute but still write the file out. The new lines return false before the save. That early return also means a miss can no longer fail on a Tree.xml that cannot be written, since no write is attempted.

The comment saying the file is rewritten even without a match becomes false, so it has to give way to one describing the new behaviour. A test should pin down both outcomes: a match returns true and the reloaded file holds the new attribute values, while a miss returns false and leaves the file's bytes and write time as they were. An error during the save should still reach the caller as an exception rather than turn into false.

@@ -144,7 +144,10 @@
         /// <summary>
         /// 编辑Tree.xml的节点
         /// </summary>
-        public static void EditNodeToTree(TreeAttribute attribute)
+        /// <returns>
+        /// True when the element was found and saved; false when no element matches Parent and Name.
+        /// </returns>
+        public static bool EditNodeToTree(TreeAttribute attribute)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -164,18 +167,18 @@
             // value.
             XmlElement xe = (XmlElement) doc.SelectSingleNode("GARoot/" + attribute.Parent + "/" + attribute.Name);
 
-            if (xe != null)
-            {
-                xe.SetAttribute("Text", attribute.Text);
-                xe.SetAttribute("Deep", attribute.Deep.ToString());
-                xe.SetAttribute("Parent", attribute.Parent);
-                xe.SetAttribute("GAURL", attribute.GAURL);
-                xe.SetAttribute("SourceURL", attribute.SouceURL);
-                xe.SetAttribute("Extention", attribute.Extention);
-            }
-            
-            // The file is rewritten even when no element matched.
+            // The file is left untouched when no element matched.
+            if (xe == null)
+                return false;
+
+            xe.SetAttribute("Text", attribute.Text);
+            xe.SetAttribute("Deep", attribute.Deep.ToString());
+            xe.SetAttribute("Parent", attribute.Parent);
+            xe.SetAttribute("GAURL", attribute.GAURL);
+            xe.SetAttribute("SourceURL", attribute.SouceURL);
+            xe.SetAttribute("Extention", attribute.Extention);
             doc.Save(Application.StartupPath + @"\Tree.xml");
+            return true;
         }
 
         /// <summary>
